The recording client only half honours the settings a test pushes. GetAll and GetRaw see them, but Get, GetPath and HasSetting behave as if nothing was ever pushed, and LastUpdated stays null. Any component that asks for a single setting by key or path is tested against defaults instead of the pushed values. It would also read different values than a component that deserializes the whole document. Every read should reflect the last push. Tests should also be able to push a plain object instead of hand-written JSON, since most settings documents are small anonymous shapes.

The recording client stands in for the platform link. For settings it keeps the last pushed JsonDocument in _settings. Push parses the JSON, stores it and raises SettingsChanged with every top-level key as changed. GetAll deserializes the root with web defaults, and GetRaw hands the document back. Get and GetPath are one-liners that return defaultValue whatever was pushed, and HasSetting returns false unconditionally. LastUpdated is hard-wired to null. The comment on _settings says so openly: GetAll and GetRaw read the document, Get and HasSetting ignore it.

That split is the weakness. The reader component probably builds CurrentSettings through GetAll today, since the tests that push {"groupTags": true} later find CurrentSettings.GroupTags set. But ISettingsManager offers keyed and path reads too, and the test double answers them falsely. If the settings code, or some new component, ever calls Get<int>("reportInterval", 1000), tests get 1000 while production gets the pushed value. A test written against this client would then pass or fail for the wrong reason. The double must agree with itself: one push, one answer, however the question is asked.

Take the push used by one of the tests, {"reportInterval": 100, "groupTags": true}. Today Get<int>("reportInterval", 1000) returns 1000, HasSetting("groupTags") returns false, and GetAll yields an object with GroupTags true. After the change Get returns 100 and HasSetting returns true, while GetAll is unchanged. With {"antennas": [1, 2]}, GetPath<int>("antennas.1", 0) returns 0 today and 2 afterwards.

The lookups go into a few private helpers rather than into each accessor. TryGetProperty takes an element and a name. It tries the exact name through JsonElement.TryGetProperty, then falls back to an ordinal case-insensitive scan of the object's properties. The fallback matters because GetAll already matches names case-insensitively through JsonSerializerDefaults.Web. If Get("GroupTags") missed a pushed "groupTags" while GetAll found it, the two would disagree again, in a subtler way. Trying the exact name first keeps the common case cheap. It also picks the intended property when a document holds two keys differing only in case.

GetPath needs a path syntax, and nothing in the present code fixes one. I choose dot-separated segments. A segment of plain digits indexes into an array when the current element is an array, so "antennas.0" reaches the first antenna. Digits are parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and culture quirks. A negative or out-of-range index is treated as a missing path rather than an exception. Indexing into something that is neither array nor object, or into an array with a non-numeric segment, is also a miss. An empty path is a miss as well, so GetPath("") returns the default rather than the whole root. Get deliberately does not split on dots: a key is one top-level name, and Get("a.b") looks for a property literally named "a.b". Otherwise the two methods would mean the same thing.

Converting a found element to T goes through ReadValue. A JSON null gives the default, because a pushed {"reportInterval": null} most plausibly means not set. Deserializing null into an int would throw, and deserializing it into a reference type would silently replace a caller's non-null default with null. Any other value is deserialized with the same web options GetAll uses, so numbers, booleans, arrays and nested objects convert just as they do in the whole-document read. A value that does not fit T, such as Get<int>("groupTags"), throws JsonException rather than returning the default. I think that is right for a test double, because hiding a type mismatch would hide a real bug in the code under test.

HasSetting answers true when the key exists at top level, even with a null value. That is presence, not usefulness, and it pairs naturally with Get falling back on null. A caller can tell apart "pushed as null" and "never pushed" if it needs to. It uses the same TryGetProperty, so it is case-insensitive too.

The web options are currently built inline in GetAll on every call. Now that several reads need them, and pushes of objects need them as well, they become one static readonly field that GetAll also uses. Behaviour is identical because the options are the same defaults. This also avoids building a fresh options instance, with its metadata cache, on each read.

Pushing a plain object is the other half of the request. A Push(object) overload serializes the object with the web options and hands the string to Push(string). That way parsing, the changed-key list and the event all stay in one place. Anonymous objects written with camelCase names, like new { reportInterval = 100, groupTags = true }, produce the same JSON tests write by hand today. PascalCase names are camelCased on the way. A string literal still binds to the string overload, since that is the exact match, so every existing StartAsync call and hand-written push keeps its meaning. An object that serializes to something other than a JSON object fails in EnumerateObject, just as a non-object JSON string does today.

LastUpdated becomes the UTC time of the last push and stays null until the first one. Push records it after storing the document and before raising SettingsChanged. A subscriber that reads LastUpdated or any setting inside the handler therefore sees the new push, not the previous one. This is a change a caller could notice, which is why the task names it. Nothing in the test code appears to read LastUpdated today, though the reader component's use of it still has to be checked.

Pushes can race with reads, because tag events run on other threads. Each reader therefore copies _settings into a local once and works only on that copy. A read that starts before a push finishes against the old document, never half against one and half against the other. The old document is not disposed on a new push, as before, since subscribers may still hold NewSettings from the earlier event.

Comments have to follow. The comment on _settings changes to say that all five reads use the document. The one over Get and GetPath, which promises they ignore pushed settings, now describes the key and path rules and the default cases. The file header gains a sentence saying every settings read answers from the last push, so the overview stays true. The GetAll comment about web defaults and camelCase remains correct. The comment on Push about reporting every key without comparison is untouched, because that behaviour is untouched.

The TestDevice side needs nothing. StartAsync still pushes a string before connecting, InvokeAsync and Until are unaffected, and the container registrations stay the same. Tests that should follow pin down the new contract. Get and HasSetting should reflect a pushed key, including one spelled in a different case. GetPath should reach an array element and return the default for an out-of-range index. A JSON null should yield the default while HasSetting stays true. LastUpdated should be null before the first push and set after it. Pushing an anonymous object should give the same GetAll result as the equivalent JSON string.

@@ -2,12 +2,14 @@
  * Builds the reader half of the program in its own service container: configuration with the
  * reader host and mock flag, an IDeviceClient, ReaderManager and TagEventService, all singletons.
  * By default the client is a RecordingDeviceClient that queues published events and states for
- * assertions and hands pushed settings to subscribers through SettingsChanged. Tests call
+ * assertions and hands pushed settings to subscribers through SettingsChanged; every settings
+ * read (GetAll, GetRaw, Get, GetPath, HasSetting) answers from the last push. Tests call
  * StartAsync to push settings, connect and start tag events, InvokeAsync to run one handler built
  * from the container, and Until to poll for results that arrive later; DisposeAsync stops tag
  * events before disposing the container.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using Dravito.Device.Sdk.Abstractions;
 using Microsoft.Extensions.Configuration;
@@ -29,9 +31,16 @@
     public ConcurrentQueue<(string Name, JsonElement Payload)> Published { get; } = new();
     public ConcurrentQueue<string> States { get; } = new();
     /// <summary>
-    /// The last pushed document; GetAll and GetRaw read it, while Get and HasSetting ignore it.
+    /// The last pushed document; GetAll, GetRaw, Get, GetPath and HasSetting all read it, so every
+    /// way a component asks for a setting sees the same push.
     /// </summary>
     private JsonDocument? _settings;
+    /// <summary>
+    /// Web defaults, shared by every read and by pushes of objects, so names match
+    /// case-insensitively and serialize as camelCase.
+    /// </summary>
+    private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
+    private DateTime? _lastUpdated;
 
     public Guid? DeviceId { get; } = Guid.NewGuid();
     public AdoptionStatus AdoptionStatus => AdoptionStatus.Adopted;
@@ -41,7 +50,10 @@
     public ISettingsManager Settings => this;
     public bool IsEnabled { get; set; } = true;
     public DeviceLogLevel MinimumLevel { get; set; }
-    public DateTime? LastUpdated => null;
+    /// <summary>
+    /// When the last push happened, in UTC; null until the first push.
+    /// </summary>
+    public DateTime? LastUpdated => _lastUpdated;
 
     /// <summary>
     /// Adoption and connection never change here, so these events keep no handlers.
@@ -56,10 +68,18 @@
     /// </summary>
     public void Push(string settingsJson)
     {
-        _settings = JsonDocument.Parse(settingsJson);
-        var keys = _settings.RootElement.EnumerateObject().Select(p => p.Name).ToList();
-        SettingsChanged?.Invoke(this, new SettingsChangedEventArgs { NewSettings = _settings, ChangedKeys = keys });
-    }
+        var settings = JsonDocument.Parse(settingsJson);
+        _settings = settings;
+        _lastUpdated = DateTime.UtcNow;
+        var keys = settings.RootElement.EnumerateObject().Select(p => p.Name).ToList();
+        SettingsChanged?.Invoke(this, new SettingsChangedEventArgs { NewSettings = settings, ChangedKeys = keys });
+    }
+
+    /// <summary>
+    /// Pushes an object serialized with web defaults, so new { reportInterval = 100 } pushes
+    /// {"reportInterval": 100}; it must serialize to a JSON object, as pushed strings must.
+    /// </summary>
+    public void Push(object settings) => Push(JsonSerializer.Serialize(settings, WebOptions));
 
     public IEnumerable<JsonElement> EventsNamed(string name) => Published.Where(e => e.Name == name).Select(e => e.Payload);
 
@@ -91,22 +111,87 @@
     public Task ErrorAsync(string message, string? source = null) => LogAsync(DeviceLogLevel.Error, message, source);
     public Task ErrorAsync(Exception exception, string? message = null, string? source = null) => LogAsync(DeviceLogLevel.Error, message ?? exception.Message, source);
     /// <summary>
-    /// Get and GetPath ignore pushed settings and always return the given default.
-    /// </summary>
-    public T? Get<T>(string key, T? defaultValue = default) => defaultValue;
-    public T? GetPath<T>(string path, T? defaultValue = default) => defaultValue;
+    /// Get looks up one top-level key and GetPath walks a dot-separated path, where a segment of
+    /// digits indexes into an array ("antennas.0"). Names match exactly first, then
+    /// case-insensitively as GetAll does. A missing key or path, a JSON null, or no push yet gives
+    /// the default; a value that does not fit T throws.
+    /// </summary>
+    public T? Get<T>(string key, T? defaultValue = default)
+    {
+        var settings = _settings;
+        if (settings == null || !TryGetProperty(settings.RootElement, key, out var value))
+            return defaultValue;
+        return ReadValue(value, defaultValue);
+    }
+
+    public T? GetPath<T>(string path, T? defaultValue = default) =>
+        TryResolvePath(path, out var value) ? ReadValue(value, defaultValue) : defaultValue;
     /// <summary>
     /// Web defaults match names case-insensitively with camelCase, so a pushed "groupTags" fills a
     /// GroupTags property.
     /// </summary>
-    public T? GetAll<T>() where T : class => _settings?.RootElement.Deserialize<T>(new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    public T? GetAll<T>() where T : class => _settings?.RootElement.Deserialize<T>(WebOptions);
     public JsonDocument? GetRaw() => _settings;
-    public bool HasSetting(string key) => false;
+    /// <summary>
+    /// True when the last push holds the key at top level, even if its value is null.
+    /// </summary>
+    public bool HasSetting(string key)
+    {
+        var settings = _settings;
+        return settings != null && TryGetProperty(settings.RootElement, key, out _);
+    }
     public Task RefreshAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task RunAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public string? GetUserCode() => null;
     public DateTime? GetDeviceCodeExpiresAt() => null;
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Walks the last push one segment at a time; a bad index, a missing name or a step into a
+    /// plain value ends the walk as a miss.
+    /// </summary>
+    private bool TryResolvePath(string path, out JsonElement value)
+    {
+        value = default;
+        var settings = _settings;
+        if (settings == null || string.IsNullOrEmpty(path))
+            return false;
+        var current = settings.RootElement;
+        foreach (var segment in path.Split('.'))
+        {
+            if (current.ValueKind == JsonValueKind.Array)
+            {
+                if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= current.GetArrayLength())
+                    return false;
+                current = current[index];
+            }
+            else if (!TryGetProperty(current, segment, out current))
+                return false;
+        }
+        value = current;
+        return true;
+    }
+
+    private static bool TryGetProperty(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        if (element.ValueKind != JsonValueKind.Object)
+            return false;
+        if (element.TryGetProperty(name, out value))
+            return true;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static T? ReadValue<T>(JsonElement value, T? defaultValue) =>
+        value.ValueKind == JsonValueKind.Null ? defaultValue : value.Deserialize<T>(WebOptions);
 }
 
 /// <summary>
